A prime change line that has an estimated cost and a profit rate but no overhead rate adds nothing to the change order's requested profit, although that line is saved with an overhead rate of zero. Such a line should earn profit on its cost, exactly as if zero overhead had been entered. Otherwise the header understates requested profit against its own lines.

The requested profit is a sum over the prime lines of cost plus overhead, times the profit rate. Overhead is written as `l.EstimatedCost * (l.OverheadPercentageRate / rateConvert)`, and with a null overhead rate that product is null. Adding null to the cost gives null, multiplying by the profit rate keeps it null, and `Sum` skips the whole term. So a missing overhead rate removes not only the overhead but also the profit on the bare cost. The trailing `?? 0` does not help, because it acts on the finished sum and not on the line.

The insert loop later sets `detail.OverheadPercentageRate` to 0.00 when it is null, so the stored line says 0% overhead while the header's profit was worked out as if the line were absent. Take one line with cost 1000, no overhead rate and a profit rate of 5. Today the profit is 0; with the rate read as zero it is (1000 + 0) × 0.05 = 50. The same line with an explicit 0 already gives 50 today, which tells me that null and zero are meant to agree. With a second line of cost 1000, overhead 10 and profit 5, the sum today is 55, and it becomes 105.

I want the fallback inside the profit calculation. The other route is to move the line defaults ahead of `CalculateAmounts`, so that it never meets a null rate. That would also work, but it shifts when the caller's lines are altered and makes the arithmetic depend on a preparation step elsewhere. Reading a null overhead rate as zero where it is used is narrower, and it leaves the defaults in the insert loop where they are. Splitting the expression into an overhead rate and a cost with overhead also makes the place of the fallback plain.

Only the overhead rate needs this treatment. A line with no profit rate earns no profit, and skipping its null term amounts to the same thing. A missing cost has nothing to earn on, so it should go on adding nothing. I declare the intermediate cost as `decimal?` so that null still passes through and the sum keeps its nullable form. Rounding to two places away from zero stays as it is. The comment above the line defaults says null rates are skipped in the totals rather than counted as zero, which stops being true for the profit, so it has to be reworded.

Callers who send lines without an overhead rate will notice a different `RequestedProfit` on new change orders; headers already saved are not touched. A test should insert a line with cost 1000, null overhead and profit 5 and expect 50, then check that an explicit zero gives the same. A mixed order expecting 105 guards the summing, and a line with a null profit rate should still contribute nothing.

@@ -153,8 +153,9 @@
                         detail.RecordNum = newChangeOrder.RecNum;
                         detail.LineNumber = lineCount;
                         // These defaults are applied after CalculateAmounts has already summed the
-                        // lines, so a null rate or amount was skipped in the totals rather than
-                        // counted as zero.
+                        // lines. The totals agree with them: a null approved amount or profit rate
+                        // adds nothing there, and a null overhead rate counts as 0% when the
+                        // requested profit is worked out.
                         detail.OverheadPercentageRate = detail.OverheadPercentageRate ?? 0.00M;
                         detail.ProfitPercentageRate = detail.ProfitPercentageRate ?? 0.00M;
                         detail.ApprovedChangeAmount = detail.ApprovedChangeAmount ?? 0.00M;
@@ -295,8 +296,16 @@
 
                     // Profit is charged on cost plus overhead. A cost of 1000 with 10% overhead
                     // and 5% profit gives (1000 + 100) × 0.05 = 55.
-                    var profit = newChangeOrder.PrimeChangeDetails.Sum(
-                        l => ((l.EstimatedCost + l.EstimatedCost * (l.OverheadPercentageRate / rateConvert)) * (l.ProfitPercentageRate / rateConvert))) ?? 0;
+                    // A line without an overhead rate still earns profit on its bare cost, so
+                    // 1000 with no overhead rate and 5% profit gives 50. A null cost or profit
+                    // rate makes the line's term null and it is skipped.
+                    var profit = newChangeOrder.PrimeChangeDetails.Sum(l =>
+                    {
+                        decimal overheadRate = (l.OverheadPercentageRate ?? 0.00M) / rateConvert;
+                        decimal? costWithOverhead = l.EstimatedCost + l.EstimatedCost * overheadRate;
+
+                        return costWithOverhead * (l.ProfitPercentageRate / rateConvert);
+                    }) ?? 0;
 
                     newChangeOrder.RequestedProfit = Math.Round(d: profit, decimals: 2, mode: MidpointRounding.AwayFromZero);
 
